The stick-versus-enemy angle behind the move/attack interrupt rules gives wrong answers in common situations. An enemy standing higher or lower than the hero makes the angle look larger than it is on the ground. A stick held at its centre is treated as pointing along world forward. A camera facing straight down, or facing world back, gives no reliable heading. An enemy standing on the hero produces a zero look vector.

Compare directions on the ground plane only. Treat a centred stick the same as no stick. Give a defined answer for each of these degenerate cases.

Both public rules depend on one number from `_getangle`: the angle between where the stick points in the world and where the current enemy is. `MoveCanInterruptAttack` refuses movement only when that angle is under `DefaultSetting_IsMoveAttackAngle` while attacking. `AttackCanInterruptMove` allows an attack to cut movement, when a virtual joystick is active, only under the same condition. When that number is wrong, the hero either stops attacking when the player pushes toward the target or ignores an attack press.

The stick direction is currently built by rotating the raw axis with `Quaternion.FromToRotation(Vector3.forward, forward)`. Here `forward` is the camera forward with its y component zeroed. The result goes through `Mathf.Atan2`, a degrees factor, and `Quaternion.Euler`. That rotation is then compared with `Quaternion.LookRotation(toEnemyDir)`, where `toEnemyDir` is the full 3D offset to the enemy, normalized.

This has four weaknesses. First, `toEnemyDir` keeps its y component, so the look rotation carries pitch and `Quaternion.Angle` counts the pitch as part of the angle. Example: hero at the origin, enemy at (0,3,3), camera facing +Z, stick pushed straight up. The enemy direction is pitched 45 degrees upward, and the input rotation is yaw 0, so the method returns 45. On the ground the stick points right at the enemy. Whether that 45 blocks the rule depends on the configured angle, but the answer should be 0.

Second, when the joystick is active but the axis is zero, `joystickDir` is the zero vector. `Atan2(0, 0)` gives 0, so the stick counts as pointing along world +Z whatever the camera does. With the enemy at (3,0,0) that measures 90. With the enemy straight ahead on +Z it measures 0, and the rules then act as if the player were steering at the enemy.

Third, the camera heading. If the camera looks straight down, zeroing y leaves a zero vector, and `FromToRotation` has nothing meaningful to rotate toward. If the camera faces exactly world back, `FromToRotation` is asked to turn +Z onto −Z. Those two vectors alone do not fix the rotation axis, so the stick's left and right are not reliably mirrored.

Fourth, an enemy overlapping the hero makes `.normalized` return zero, and `LookRotation` of a zero vector is degenerate.

I rebuild the computation on the ground plane. A new helper, `_tryGetStickWorldDir`, owns the stick side. It returns false when `virtualJoystick` is off, when the flattened camera heading is unusable, or when the mapped stick vector is shorter than the new `MinDirectionSqrMagnitude` (0.0001 squared length). Otherwise it returns a planar direction.

The heading is the flattened camera forward. If that vanishes, it falls back to the flattened camera up, which is where the top of the screen points on an overhead camera. The right axis is built directly as (forward.z, 0, −forward.x), with no quaternion at all. For forward (0,0,1) that gives (1,0,0), the same mapping the old code produced in the normal case. For forward (0,0,−1) it gives (−1,0,0), so pushing right on a camera facing world back now means world −X, as it should.

The enemy side moves into `_getplanarangle`. It zeroes the y of the offset and measures with `Vector3.Angle`, which avoids the pitch problem without a detour through yaw angles. With the (0,3,3) example, the offset flattens to (0,0,3) and the stick is (0,0,1), so the angle is 0 instead of 45.

An enemy closer than the threshold on the ground returns 0. An overlapping enemy is as reachable as one can be, so treating it as "in front" keeps the attack going rather than flipping on noise. `_getplanarangle` also checks `CharactorHelper.IsValid` itself, because `AttackCanInterruptMove` only tests `CurrentEnemy` for null before it reaches the angle.

`_getangle` keeps its signature and its first check for a valid enemy. It then composes the two helpers and returns the new `NoAngle` constant in the failure cases. That constant is still 360, so `MoveCanInterruptAttack` behaves exactly as before whenever no angle can be measured: 360 is never below the setting, so movement may interrupt.

`AttackCanInterruptMove` changes more visibly. Instead of testing `virtualJoystick` alone, it asks `_tryGetStickWorldDir`. No active joystick and a stick resting at its centre now both return true, and a live direction goes straight into `_getplanarangle` without being recomputed. Returning true for a centred stick matches the existing "no stick" case: without a direction there is no movement worth protecting.

Callers will notice these differences. A centred but active stick now lets an attack interrupt movement, where before it depended on where the enemy stood relative to world +Z. With that same centred stick, `MoveCanInterruptAttack` now always allows movement. Before, it refused movement when the enemy happened to lie near world +Z. Height differences no longer affect either rule. A camera facing away from world +Z now mirrors the stick correctly.

I considered flattening `toEnemyDir` and keeping the quaternion chain. That fixes pitch but leaves the centred-stick, overhead-camera and back-facing-camera problems. It also keeps two rotations where a plain vector angle says the same thing.

I considered sharing one planar helper for both vectors. The stick side has its own failure modes and a camera fallback, so two small helpers read more clearly.

I leave the cached `m_fsmcontroller` and the null check on `CurrentEnemy` alone; they are separate concerns. The header comment, the comment in `MoveCanInterruptAttack`, and the comment on the old sentinel are updated, because the old wording describes the quaternion example and the upper bound of `Quaternion.Angle`.

A test should pin down five cases, each with a camera whose transform is controlled:
- An enemy at (0,3,3) with the camera facing +Z and the stick at (0,1) yields 0.
- An enemy at (1,0,1) with the stick mapped to +Z yields 45.
- A stick at (1,0) with the camera facing −Z maps to world −X.
- A zero axis makes `AttackCanInterruptMove` return true whenever an enemy exists.
- An enemy at the hero's position yields 0 rather than a degenerate rotation.

@@ -1,8 +1,9 @@
 /*
  * Static rules decide whether joystick movement may cut off the hero's attack, and whether an
- * attack may cut off movement. They mainly compare the stick direction with the direction to the
- * current enemy against DefaultSetting_IsMoveAttackAngle. The main camera transform and an FSM
- * controller are cached in static fields on first use, and Reset clears both.
+ * attack may cut off movement. They mainly compare, on the ground plane, the stick direction with
+ * the direction to the current enemy against DefaultSetting_IsMoveAttackAngle; height differences
+ * are ignored and a stick resting at its centre counts as no stick. The main camera transform and
+ * an FSM controller are cached in static fields on first use, and Reset clears both.
  */
 using Mark4;
 using UnityEngine;
@@ -18,6 +19,11 @@
     {
         private static Transform _CameraTransform;
         private static TCharactorFSMController<DynamicCharactor> m_fsmcontroller;
+        // Squared length below which a ground-plane vector is treated as having no direction.
+        private const float MinDirectionSqrMagnitude = 0.0001f;
+        // Returned when no angle can be measured; larger than any angle Vector3.Angle can
+        // produce, which is at most 180.
+        private const float NoAngle = 360f;
 
         public MoveAttackRule()
         {
@@ -54,7 +60,8 @@
                 return true;
             }
             // Movement is refused only while attacking an attackable enemy that lies within the
-            // allowed angle of the stick direction; every other case lets movement interrupt.
+            // allowed ground-plane angle of the stick direction; every other case, including a
+            // stick resting at its centre, lets movement interrupt.
             if (CharactorHelper.ActorCanAttack(actor) && _getangle(actor) < DefaultSettingDefine.DefaultSetting_IsMoveAttackAngle && m_fsmcontroller.CurrentState == Mark4.FSM.EStateType.Attack)
             {
                 return false;
@@ -68,13 +75,15 @@
             {
                 return false;
             }
-            // With no active virtual joystick an attack may always interrupt movement; otherwise
-            // it may only when the enemy is attackable within the angle.
-            if (!EasyJoystickNGUI.Instance("0").virtualJoystick)
+            // With no active virtual joystick, or a stick resting at its centre, an attack may
+            // always interrupt movement; otherwise it may only when the enemy is attackable within
+            // the angle.
+            Vector3 stickDir;
+            if (!_tryGetStickWorldDir(out stickDir))
             {
                 return true;
             }
-            if (CharactorHelper.ActorCanAttack(actor) && _getangle(actor) < DefaultSettingDefine.DefaultSetting_IsMoveAttackAngle)
+            if (CharactorHelper.ActorCanAttack(actor) && _getplanarangle(actor, stickDir) < DefaultSettingDefine.DefaultSetting_IsMoveAttackAngle)
             {
                 return true;
             }
@@ -85,32 +94,71 @@
         {
             if (!CharactorHelper.IsValid(actor.CurrentEnemy))
             {
-                // Returned when there is no valid enemy or no active stick; it is larger than any
-                // angle Quaternion.Angle can produce, which is at most 180.
-                return 360f;
+                return NoAngle;
             }
-            if (EasyJoystickNGUI.Instance("0").virtualJoystick)
+            Vector3 stickDir;
+            if (!_tryGetStickWorldDir(out stickDir))
             {
-                if (_CameraTransform == null)
-                {
-                    _CameraTransform = Camera.main.transform;
-                }
-                Vector3 forward = _CameraTransform.forward;
+                return NoAngle;
+            }
+            return _getplanarangle(actor, stickDir);
+        }
+
+        // Maps the stick axis onto the ground plane relative to the camera's horizontal heading, so
+        // pushing the stick up means camera-forward. Fails when no virtual joystick is active, when
+        // the stick rests at its centre, or when the camera gives no usable heading.
+        private static bool _tryGetStickWorldDir(out Vector3 stickDir)
+        {
+            stickDir = Vector3.zero;
+            if (!EasyJoystickNGUI.Instance("0").virtualJoystick)
+            {
+                return false;
+            }
+            if (_CameraTransform == null)
+            {
+                _CameraTransform = Camera.main.transform;
+            }
+            Vector3 forward = _CameraTransform.forward;
+            forward.y = 0f;
+            if (forward.sqrMagnitude < MinDirectionSqrMagnitude)
+            {
+                // A camera looking straight down has no horizontal forward; the top of the screen
+                // then points along the camera's up vector.
+                forward = _CameraTransform.up;
                 forward.y = 0f;
-                // Rotates the stick axis by the camera's horizontal yaw, so pushing the stick up
-                // means camera-forward on the ground plane.
-                Quaternion cameraYaw = Quaternion.FromToRotation(Vector3.forward, forward);
-                Vector3 stickAxis = new Vector3(EasyJoystickNGUI.Instance("0").JoystickAxis.x, 0f, EasyJoystickNGUI.Instance("0").JoystickAxis.y);
-                Vector3 joystickDir = cameraYaw * stickAxis;
-                Vector3 toEnemyDir = (actor.CurrentEnemy.transform.position - actor.transform.position).normalized;
-                float inputYaw = Mathf.Atan2(joystickDir.x, joystickDir.z);
-                // Converts radians to degrees. Example: with the camera facing +Z and the stick
-                // pushed right, joystickDir is (1,0,0) and the yaw is 90; with the enemy straight
-                // ahead the returned angle is 90.
-                inputYaw *= 57.29578f;
-                return Quaternion.Angle(Quaternion.LookRotation(toEnemyDir), Quaternion.Euler(new Vector3(0f, inputYaw, 0f)));
             }
-            return 360f;
+            if (forward.sqrMagnitude < MinDirectionSqrMagnitude)
+            {
+                return false;
+            }
+            forward.Normalize();
+            // The horizontal right of a heading in Unity's left-handed space: (0,0,1) gives (1,0,0)
+            // and (0,0,-1) gives (-1,0,0).
+            Vector3 right = new Vector3(forward.z, 0f, -forward.x);
+            float axisX = EasyJoystickNGUI.Instance("0").JoystickAxis.x;
+            float axisY = EasyJoystickNGUI.Instance("0").JoystickAxis.y;
+            stickDir = right * axisX + forward * axisY;
+            return stickDir.sqrMagnitude >= MinDirectionSqrMagnitude;
+        }
+
+        // Angle in degrees, on the ground plane, between a stick direction and the direction from the
+        // actor to its current enemy. Example: with the stick pointing along +Z and the enemy at
+        // (1,0,1) from the actor, the angle is 45 whatever the enemy's height.
+        private static float _getplanarangle(DynamicCharactor actor, Vector3 stickDir)
+        {
+            if (!CharactorHelper.IsValid(actor.CurrentEnemy))
+            {
+                return NoAngle;
+            }
+            Vector3 toEnemy = actor.CurrentEnemy.transform.position - actor.transform.position;
+            toEnemy.y = 0f;
+            if (toEnemy.sqrMagnitude < MinDirectionSqrMagnitude)
+            {
+                // An enemy standing on the hero lies in every direction, so any stick direction
+                // counts as pointing at it.
+                return 0f;
+            }
+            return Vector3.Angle(stickDir, toEnemy);
         }
     }
 }
